The promotion usage limit counts only orders in four built-in statuses. A site with its own order statuses, such as one for orders awaiting stock, cannot have those orders count, so a promotion can be given out more often than its limit allows. Let a customised version of this check decide which order statuses count, while the standard check keeps counting exactly the orders it counts today.

The query in Validate counts orders that carry the promotion and whose Status equals "Submitted", "Review", "Processing" or "Complete". Those four strings are written into the lambda itself, so the notion of which orders use up the limit cannot be changed separately from the rest of the method. A site that puts placed orders into another status gets a count that is too low. The only remedy for a derived criteria type is to override Validate and repeat the promotion lookup, the query and the comparison, just to alter a list of words.

I move the list into a protected virtual property, CountedOrderStatuses, and have the query test membership in it. Another route is an extra entry in ParameterDescriptions, so that an administrator picks statuses per clause. That needs somewhere on the clause to store the choice, and clauses already saved would have no value for it, which is too much for this need. Which statuses mean a placed order is also a fact about the site rather than about one promotion, so an overridable member fits better. It follows the shape of ValidRuleClauseComparisonOperators, which also returns a fresh list from its getter.

One detail matters in the query. GetTable most likely returns a queryable that a database provider translates, and such a provider generally cannot evaluate a property of this class inside the expression. I therefore copy the statuses into a local list first and call Contains on that, which providers usually turn into an IN test. The copy also means the override is read once per validation. The promotion condition stays joined with a logical and, so an order in a counted status without the promotion still does not count.

Take a limit of 100, with 98 orders in the four statuses carrying the promotion and five more in a site status called "AwaitingStock". Under the present lines the count is 98 and the promotion still applies. With the standard list the new query also gives 98, so the answer is the same. With an override that appends "AwaitingStock" to the base list, the count is 103 and the promotion is refused. If instead 99 orders are in "Submitted" and none are elsewhere, both versions count 99 and pass, which agrees with the comment below the query.

An order with no status matches none of the four strings today and is not in the list either, so it stays uncounted. An override that returns an empty list makes the count zero, which is a reasonable reading of "nothing counts". The comment that speaks of "these four statuses" becomes untrue once the list can vary, so it has to be reworded. A test should pin down that each of the four standard statuses counts and any other does not, and that a derived type with one extra status counts orders in it only when they carry the promotion. It is worth checking the translated query against the real provider too.

@@ -88,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The order statuses that use up the promotion limit. A derived criteria type can override
+		/// this to count other statuses, for example by adding a site's own to the base list.
+		/// </summary>
+		protected virtual IList<string> CountedOrderStatuses
+		{
+			get
+			{
+				return new List<string>
+					{
+						"Submitted",
+						"Review",
+						"Processing",
+						"Complete",
+					};
+			}
+		}
+
 		public override Dictionary<string, CriteriaTypeParameter> ParameterDescriptions
 		{
 			get
@@ -126,11 +144,14 @@
 			// First throws if no promotion is linked to this clause's rule manager.
 			var promo = this.UnitOfWork.GetRepository<Promotion>().GetTable().Where(o => o.RuleManagerId == ruleClause.RuleManager.Id).First();
 
-			// Only orders in these four statuses that include the promotion count. Orders in other
-			// statuses are ignored whoever placed them.
-			var orderCount = this.UnitOfWork.GetRepository<CustomerOrder>().GetTable().Where(o => (o.Status == "Submitted" ||
-					o.Status == "Review" || o.Status == "Processing" || o.Status == "Complete") &&
-					o.CustomerOrderPromotions.Any(p => p.PromotionId == promo.Id)).Count();
+			// Only orders in one of the counted statuses that include the promotion count. Orders in
+			// other statuses are ignored whoever placed them. The statuses are copied to a local list
+			// because a query provider cannot be expected to translate a property of this class.
+			var countedStatuses = this.CountedOrderStatuses.ToList();
+			var orderCount = this.UnitOfWork.GetRepository<CustomerOrder>().GetTable()
+				.Where(o => countedStatuses.Contains(o.Status) &&
+					o.CustomerOrderPromotions.Any(p => p.PromotionId == promo.Id))
+				.Count();
 
 
 			// With a limit of 100, 99 counted orders pass and the 100th use is refused, because
